Manual description optimization on a session takes three separate grain calls, and the documentation of the starting call only tells callers how to finish when the optimization succeeds. A caller that follows it and then fails or is cancelled leaves the session in Executing. Callers should be able to run the whole optimization as one operation that supports cancellation, refuses a blank result, puts the session status back on any failure after the start, and still reports the original error. The existing three calls must keep working unchanged, and their documentation should spell out the failure path.

The manual description optimization is a small protocol spread over three methods of ISessionGrain. StartManualDescriptionOptimizationAsync moves the session to Executing and returns the status it had before. CompleteManualDescriptionOptimizationAsync takes the optimized text and that earlier status, writes the text and restores the status. RecoverManualDescriptionOptimizationAsync takes only the earlier status and rolls back when the session is still Executing. Between the first call and either of the other two, the session depends on its caller to bring it out of Executing.

The weakness is in what the contract tells that caller. The comment on the starting method says to call CompleteManualDescriptionOptimizationAsync with the returned previousStatus once the optimization is done, and stops there. It does not mention the recovery method. The recovery method does describe itself as a rollback after failure, but someone reading only the starting method has no reason to look for it. Even a caller who knows all three has to write the same try and catch by hand, and it is easy to get the order wrong or to forget cancellation.

Take a session that is Stopped, with an optimizer that throws a TimeoutException. A caller who follows the present comment gets Stopped back from the start, the optimizer throws, the completing call is never reached, and the session stays in Executing. With the new operation the same failure leads to a recovery call carrying Stopped, and then the same TimeoutException reaches the caller. On the happy path, a session that was Idle and an optimizer that returns a real description produce exactly the start call and the completing call with Idle, and the response of the latter is what the caller receives.

I want this composition to live beside the interface but not inside it. A new interface member would need an implementation in SessionGrain, which implements ISessionGrain, or a default body whose handling by the Orleans code generation I would first have to check. More fundamentally, the optimization step is arbitrary caller code, and a delegate is not something to send across a grain call. An extension method over ISessionGrain avoids both problems: it runs where the caller runs, uses only the three existing calls, and adds nothing to the remote contract or its aliases.

I also consider only correcting the comments. That closes the documentation gap but leaves every caller to write the compensation alone, so the comments and the helper go together. The starting method now states that failure or cancellation requires the recovery call, the completing method says the same about its own failure, and the recovery method says it is not needed after success. Callers with unusual needs can keep using the three methods directly, and their signatures, aliases and return types do not move.

The boundary of the try block matters. The start call sits outside it, because if that call throws there is no previousStatus to restore, and calling recovery with a made-up value would be worse than doing nothing. This relies on the start refusing a session in a disallowed state by throwing. The comment lists Idle, Completed, Stopped and Failed as the allowed states, and a refusal is probably an exception, but that still has to be checked in the grain. Everything after the start, including the completing call, is inside the try.

Including the completing call is deliberate. If it fails before restoring the status, the session would otherwise stay in Executing just as it does when the optimizer fails. If it actually succeeded and only the reply was lost, the recovery method documents that it acts only while the status is still Executing, so in the ordinary case it does nothing. One narrow window remains: if another operation has moved the session to Executing in between, recovery cannot tell the two apart. The same holds for hand-written callers of the three methods, and closing it would need a change in the grain's contract, so I leave it.

Cancellation is checked in two places around the delegate. Before the start, a token that is already cancelled throws straight away and the session is never touched. After the delegate returns, the token is checked again, because an optimizer may ignore it and return text anyway; in that case the text is dropped and the status rolled back. Once the completing call has begun, cancellation no longer has any effect, since that method takes no token. The recovery call takes none either, which is right, because a cancelled caller still needs the rollback.

A blank result deserves its own rule. The contract of the completing method says nothing about blank text, so today an optimizer that returns two spaces has them passed on as the optimized description, and they probably overwrite the real one. In the new operation the same two spaces raise an InvalidOperationException before the completing call, and the session returns to its earlier status. The rule applies only to the combined operation; direct callers of the completing method get what they get now.

When recovery itself fails, there are two errors and both matter: one says why the optimization failed, the other says the session may still be Executing. Letting the second replace the first would hide the cause, and swallowing it would hide the stuck session. So that case raises an AggregateException holding the optimization error first and the recovery error second. In every other failure the plain rethrow keeps the original exception type, which matters for callers that catch OperationCanceledException.

I do not use ConfigureAwait(false) on any of the awaits. The caller may itself be a grain, and its continuations should stay on its own scheduler. The only new import is System.Threading, for CancellationToken, and none of the type names in the touched signatures suggests a clash with that namespace.

Tests can use a substitute for ISessionGrain and check the calls it receives. They should pin down that success completes with the returned status and never recovers, that a throwing optimizer, a late cancellation, a blank result and a failing completing call each recover exactly once with that status, and that the original exception surfaces. A token cancelled beforehand should produce no grain call at all, a failing start no recovery, and a failing recovery an AggregateException with its two errors in order.

@@ -3,6 +3,7 @@
 using CalsaBex.Models;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Orleans;
 using Orleans.Concurrency;
@@ -31,6 +32,11 @@
 /// - 初始化时调用 GenerateProposalAsync 开始编辑已有 Draft
 /// - 编辑完成后调用 ExecuteProposalAsync 执行编辑结果
 ///
+/// 手动描述优化流程：
+/// - 优先使用 RunManualDescriptionOptimizationAsync 扩展方法，一次完成开始、优化与写回
+/// - 优化失败、被取消或结果为空白时，由该扩展方法回滚 Session 状态
+/// - 直接使用 Start / Complete / Recover 三个方法时，调用方必须自行保证失败路径上的回滚
+///
 /// 详见：openspec/specs/session-lifecycle/spec.md - docs/developer/proposals/proposal-centralized-operations.md
 /// </remarks>
 [Alias("CalsaBex.Orleans.ISessionGrain")]
@@ -128,21 +134,30 @@
     /// <summary>
     /// 开始手动描述优化：将 Session 状态原子切换到 Executing，使执行期间错误发送不会被静默吞掉。
     /// 仅允许 Idle / Completed / Stopped / Failed 进入；调用方需要在优化完成后用返回的 previousStatus 调用
-    /// <see cref="CompleteManualDescriptionOptimizationAsync"/> 恢复状态。
-    /// </summary>
+    /// <see cref="CompleteManualDescriptionOptimizationAsync"/> 恢复状态；
+    /// 优化失败或被取消时，必须改为调用 <see cref="RecoverManualDescriptionOptimizationAsync"/>，否则会话会停留在 Executing。
+    /// 不需要自行编排时，请使用
+    /// <see cref="SessionGrainManualOptimizationExtensions.RunManualDescriptionOptimizationAsync"/>。
+    /// </summary>
+    /// <returns>开始优化前的会话状态，供完成或回滚时传回</returns>
     [Alias("StartManualDescriptionOptimizationAsync")]
     Task<SessionStatus> StartManualDescriptionOptimizationAsync();
 
     /// <summary>
     /// 完成手动描述优化：写入优化后的描述并恢复 Session 状态。
-    /// </summary>
+    /// 此调用自身失败时，调用方同样需要调用 <see cref="RecoverManualDescriptionOptimizationAsync"/>。
+    /// </summary>
+    /// <param name="optimizedDescription">优化后的描述</param>
+    /// <param name="previousStatus">开始优化时返回的会话状态</param>
     [Alias("CompleteManualDescriptionOptimizationAsync")]
     Task<SessionResponseDto> CompleteManualDescriptionOptimizationAsync(string optimizedDescription, SessionStatus previousStatus);
 
     /// <summary>
     /// 优化失败后的回滚：仅当状态仍为 Executing 时恢复到 previousStatus；
     /// 若前端处于繁忙时间窗口内，调度延迟发送。
-    /// </summary>
+    /// 优化被取消时同样适用；成功完成后无需调用。
+    /// </summary>
+    /// <param name="previousStatus">开始优化时返回的会话状态</param>
     [Alias("RecoverManualDescriptionOptimizationAsync")]
     Task RecoverManualDescriptionOptimizationAsync(SessionStatus previousStatus);
 
@@ -386,3 +401,60 @@
     [Alias("SetChatHeroAsync")]
     Task SetChatHeroAsync(ChatHeroSummaryDto chatHero);
 }
+
+/// <summary>
+/// 手动描述优化流程的调用方侧编排。
+/// 只组合 <see cref="ISessionGrain"/> 的既有方法，不增加远程契约；
+/// 优化委托在调用方上下文中执行，不经过 Orleans 序列化。
+/// </summary>
+public static class SessionGrainManualOptimizationExtensions
+{
+    /// <summary>
+    /// 执行一次完整的手动描述优化：开始、运行优化委托、写回描述并恢复 Session 状态。
+    /// 开始之后的任何一步失败时，先请求回滚到开始前的状态，再向调用方抛出原始异常。
+    /// </summary>
+    /// <param name="session">目标会话</param>
+    /// <param name="optimizeAsync">产出优化后描述的委托，不得返回空白文本</param>
+    /// <param name="cancellationToken">取消优化；描述开始写回之后不再响应取消</param>
+    /// <returns>写回描述后的会话响应</returns>
+    /// <exception cref="InvalidOperationException">优化委托返回空白文本</exception>
+    /// <exception cref="AggregateException">优化失败且回滚也失败，依次包含两个异常</exception>
+    public static async Task<SessionResponseDto> RunManualDescriptionOptimizationAsync(
+        this ISessionGrain session,
+        Func<CancellationToken, Task<string>> optimizeAsync,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // 开始失败时没有可恢复的 previousStatus，异常直接交给调用方
+        var previousStatus = await session.StartManualDescriptionOptimizationAsync();
+
+        try
+        {
+            var optimizedDescription = await optimizeAsync(cancellationToken);
+
+            // 优化委托可能忽略取消，写回前再确认一次
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (string.IsNullOrWhiteSpace(optimizedDescription))
+            {
+                throw new InvalidOperationException("描述优化结果为空白，已放弃写回。");
+            }
+
+            return await session.CompleteManualDescriptionOptimizationAsync(optimizedDescription, previousStatus);
+        }
+        catch (Exception optimizationError)
+        {
+            try
+            {
+                await session.RecoverManualDescriptionOptimizationAsync(previousStatus);
+            }
+            catch (Exception recoveryError)
+            {
+                throw new AggregateException(optimizationError, recoveryError);
+            }
+
+            throw;
+        }
+    }
+}
